The text box only announces every single change of its contents. A form that wants to save, look up or recalculate once the user has finished typing gets a notification for each keystroke and cannot tell a half-typed value from a final one.

Add a separate notification for finished input. It should come once when the user leaves the box with different text than before, and also on Enter in a single-line box. The Enter part should be on by default and possible to switch off. Multi-line boxes should report only on leaving. The existing change notification must behave as it does today.

The control has one event of its own, 内容が変化した, and OnTextChanged raises it each time the text changes, just before the base class raises TextChanged. That is right for live feedback such as a character counter. It is the wrong signal for anything that should happen once per entry, because it says that the text moved and nothing about whether the user is done.

Take a box holding 100 that the user changes to 250 by erasing three characters and typing three. Today 内容が変化した is raised six times, with the text at 10, 1, empty, 2, 25 and 250. A handler that recalculates a total works on five values nobody meant. With the new event, those six notifications still happen, and 入力が確定した is raised once, with 250, when the user presses Enter or moves on. If the user presses Enter and then tabs away, the second step finds nothing new and stays silent.

The second case is the user who types a stray digit and takes it back, so the text goes from 100 to 1001 to 100. 内容が変化した is raised twice, as now. The new event is not raised at all, because the text on leaving equals the text on arrival. This is why I compare contents and do not merely remember that something was typed.

The alternative that suggests itself is the Modified flag that TextBox already carries. I decide against it because assigning Text clears that flag. A handler of 内容が変化した that tidies the text while the user types, for instance by turning it into upper case, would wipe out the evidence of the typing, and the finished input would go unreported. Comparing with a stored string survives that. The price is that text assigned by the program while the user is in the box counts as a difference too, which I accept as the lesser fault. Text assigned while the user is elsewhere does not count, since the comparison text is taken afresh on each entry.

A timer that fires after a pause in typing is another option, but a pause is only a guess at being finished. Leaving the box and pressing Enter are things the user actually does, and they need no delay to tune.

The order around Enter and Leave matters. I take the comparison text after base.OnEnter, so a form that strips formatting in an Enter handler, say 1,234 to 1234, does not have its own rewrite mistaken for input. On the way out I report before base.OnLeave, so a Leave handler that puts the formatting back does so after the value has been compared and announced. Reporting first also matches how 内容が変化した already runs ahead of TextChanged.

For the Enter key I use ProcessDialogKey and not OnKeyDown. In a form with an accept button, a single-line box never sees Enter as a key-down, because the form takes it as a dialog key first. Handling it in ProcessDialogKey lets the event run before the accept button is clicked, so the button's code can rely on whatever the handler worked out. The key is then passed to the base method, so whatever Enter does in the form today goes on happening. Only plain Enter counts; combinations with Shift, Ctrl or Alt do not. An Enter that closes a Japanese conversion in the input method should arrive as a different key code and so should not confirm anything, but that deserves a check by hand.

A multi-line box needs a guard. With 改行優先 off, Enter still goes through dialog key handling there, and in a form without an accept button it goes on to insert a line break. Treating it as the end of input would announce a text in the middle of being written. I therefore test Multiline directly, so テキスト領域 reports only on leaving. Its remarks should say so, because it inherits both the event and the switch.

The switch is a property, 改行で確定, placed next to 改行優先 since both concern the same key. It is true by default, which is what most single-line fields want, and it carries a DefaultValue so the designer does not write it out for every box. Turning it off leaves the report on leaving untouched. Forms that do not subscribe to the new event notice nothing, whichever way it is set.

Handlers can disturb the state while they run. One may clear the box, as a quick-entry field would, and another may move the focus, which causes a Leave inside the handler. Clearing and then moving would announce an empty text from within the first announcement. A flag blocks that nested call. Once the handlers are done, the comparison text is read again from the box, so whatever they left there is not reported later as input. Both steps sit in a finally block, so an exception in a handler cannot leave the box permanently mute.

Closing a window while the cursor is still in the box is a limit I leave alone. Leave is probably not raised in every such case, so a form that must not lose the last entry should still read Text when it closes. Switching to another application and back does not raise Leave, and so does not count as finishing.

Tests should pin down one report for 100 to 250 on leaving, none for a change that is undone, one in total for Enter followed by leaving, and none on Enter when 改行で確定 is false or the box is multi-line. They should also cover a handler that clears the text and moves the focus, which must give exactly one report, and text assigned before entry, which must give none. Finally, 内容が変化した should still be raised for every change, ahead of TextChanged.

@@ -1,6 +1,7 @@
 /*
  * Defines テキスト, a single-line TextBox with Japanese-named properties, and テキスト領域, a multi-line
- * subclass. テキスト raises 内容が変化した whenever the text changes. テキスト領域 changes only constructor
+ * subclass. テキスト raises 内容が変化した whenever the text changes, and 入力が確定した once the user has
+ * finished changing it. テキスト領域 changes only constructor
  * defaults and adds a word-wrap toggle.
  */
 using System;
@@ -16,6 +17,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 一行の文字を入力することができる部品です。
+	/// 入力の途中経過は「内容が変化した」、入力の完了は「入力が確定した」で受け取ります。
 	/// </remarks>
 	[ToolboxBitmap(typeof(TextBox)), ToolboxItem(false)
 		, 種類(typeof(テキストベース), DocUrl="/wincontrol/textbox.htm")
@@ -28,7 +30,17 @@
 		/// <summary>
 		/// テキストを内容が変化した
 		/// </summary>
+		public event EventHandler 入力が確定した;
+
+		/// <summary>
+		/// テキストを内容が変化した
+		/// </summary>
 		public event EventHandler 内容が変化した;
+
+		// The text that 入力が確定した compares against: as it was on entry or at the last confirmation.
+		private string 確定済み内容 = "";
+		private bool 確定処理中 = false;
+		private bool 改行確定 = true;
 
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -41,6 +53,52 @@
 			base.OnTextChanged(e);
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			// Taken after the Enter handlers, so that text they rewrite does not count as input.
+			this.確定済み内容 = this.Text;
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			this.入力を確定する();
+			base.OnLeave(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A form's AcceptButton takes Enter before OnKeyDown, so the key is handled here.
+			if (keyData == Keys.Enter && this.改行確定 && !this.Multiline)
+			{
+				this.入力を確定する();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void 入力を確定する()
+		{
+			// A handler may move the focus, which leads back here through OnLeave.
+			if (this.確定処理中 || this.Text == this.確定済み内容)
+			{
+				return;
+			}
+			this.確定処理中 = true;
+			try
+			{
+				if (this.入力が確定した != null)
+				{
+					this.入力が確定した(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Read again, because a handler may have cleared or rewritten the text.
+				this.確定済み内容 = this.Text;
+				this.確定処理中 = false;
+			}
+		}
+
 		/// <summary>
 		/// 部品を{16}伏せ字
 		/// </summary>
@@ -125,6 +183,24 @@
 			{
 				// AcceptsReturn only matters once Multiline is on, as in テキスト領域.
 				this.AcceptsReturn = value;
+			}
+		}
+
+		/// <summary>
+		/// 改行キーで入力を確定するかどうか
+		/// </summary>
+		[説明("改行キーで入力を確定するかどうか（一行の場合のみ有効）")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool 改行で確定
+		{
+			get
+			{
+				return this.改行確定;
+			}
+			set
+			{
+				this.改行確定 = value;
 			}
 		}
 	}
@@ -138,6 +214,7 @@
 	/// <remarks>
 	/// 複数行の文章を入力することができる部品です。
 	/// メモ帳と同等の機能を持っています。
+	/// 「入力が確定した」は、改行キーでは発生せず、部品から離れたときにだけ発生します。
 	/// </remarks>
 	[ToolboxBitmap(typeof(テキスト領域), "Resources.MultiLineTextBox.bmp")
 		, ToolboxItem(false)
